Rewarded videos do not count towards the limit on interstitials. A player who has just sat through a rewarded video to earn a boost can be shown an interstitial moments later, although the same player would be left alone after an interstitial. That punishes the people who choose to watch ads. A rewarded video that earns its reward should give the player the same ad-free period and the same skip allowance as a shown interstitial. Videos that are abandoned, unavailable or failed should change nothing, and callers should get their callbacks as they do today.

The throttle on interstitials rests on two pieces of state, the `_lastInterstitial` timestamp and the `_skippedInterstitials` counter. The completion callback in `ShowInterstitial` sets the first to `_timeService.now` and the second to zero. `isAdFree` then compares the seconds since that timestamp with `adFreeSeconds`, and the counter with `adFreeTries`. The ad is suppressed only while both checks hold.

`ShowRewardedVideo` takes no part in this. It hands its four arguments straight to the provider, so the service never learns that a video was watched, and the timestamp keeps whatever value the last interstitial gave it. The name of the field says as much: the window is defined by interstitials alone, and a full-length ad the player volunteered for is invisible to it.

The two kinds of ad do meet in practice. Several boost systems call `ShowRewardedVideo`, while the main menu and restart popups call `ShowInterstitial`. Someone who watches a video for a boost, finishes the round quickly and restarts can probably run into both within a minute. The service sees both kinds of request, so the rule belongs here and not in each boost system.

Take `adFreeSeconds` at 60 and `adFreeTries` at 2, with the last interstitial 90 seconds before a rewarded video ends, and a restart 5 seconds after that. Under the present lines the elapsed time is 95 seconds, 95 is not below 60, and the interstitial plays. With the video counted, the elapsed time is 5 seconds and the counter stands at 0, both checks hold, and the interstitial is suppressed.

The start of a session shows it even more plainly. The timestamp begins as `new DateTime()`, so the elapsed span is enormous and the time window cannot suppress anything. If the first ad of the session is a rewarded video, an interstitial can follow directly today. Once the video counts, the timestamp is the moment the video ended and the window is in force from there. A session without any ad still starts from the same minimum date, so its first interstitial is treated as before.

The provider reports through three callbacks, and only one of them should matter here. The not-available and failed callbacks mean the player saw no complete ad, so they go through untouched. The main callback carries a bool, which I read from its name and its neighbours as whether the reward was earned; that reading still has to be checked against the provider. I restart the window only when it is true. Counting false as well would probably let a player open a video, close it at once and dodge the next interstitial.

I want one definition of what restarting means, so the timestamp and counter assignments move into a small private method, `restartAdFreeWindow`, used by both the interstitial callback and the rewarded one. Writing the same two assignments out a second time would work, but the two kinds of ad could then drift apart, and equal treatment is the whole point. A separate timestamp for rewarded videos is another possibility, but `isAdFree` would need to combine two times and decide which one the counter belongs to, for no gain while both windows have the same length.

Resetting the counter matters as much as the timestamp. Suppose one interstitial has already been skipped when the video is watched. If only the time moved, the player would have a fresh 60 seconds but just one skip left out of two, which is less than a shown interstitial grants. With the counter at 0 the full allowance applies. If `adFreeTries` is 0, the tries check is 0 below 0, which is false, so interstitials are still never suppressed, with or without a video before them. I leave that configuration meaning alone.

Order matters inside the rewarded callback. The window restarts first and the caller's callback runs afterwards with the same bool, because that callback may lead to another ad request, and the request should already see the new window. The interstitial callback already works in this order and keeps it, with the loading flag and time scale restored after the restart and before `onComplete`. The time is read when the provider calls back, so the length of the video does not eat into the window.

The caller's callback is no longer handed over directly but called from a wrapper, and I invoke it with `?.` in the way `onComplete` is treated. A caller passing a real delegate gets the same value, once for each time the provider reports. The only difference is for a null delegate: the provider now always receives a usable one, and the null is ignored inside the wrapper. The signature of `ShowRewardedVideo` stays as it is, so the boost systems need no change.

`_lastInterstitial` would become a misleading name once a video can set it, so it turns into `_lastCountedAd`, and the local in `isAdFree` becomes `secondsSinceCountedAd`. Both are out of reach of other files. The field comment says that a forced interstitial still does not count, since the new name might otherwise suggest that every ad does. The file header and the example on `isAdFree` are also brought in line, as both describe the timestamp in terms that are too narrow.

A test needs a fake provider that holds on to its callbacks and a clock that can be moved. With 60 seconds and 2 tries, firing the rewarded callback with true and asking for an interstitial 5 seconds later should not reach the provider, while asking at exactly 60 seconds should, because the comparison is strict. Firing it with false, or firing the failed or not-available callback, should leave the next interstitial as it would have been. One more case should skip once, earn a reward, and then confirm that two further skips are granted before an interstitial plays inside the window.

@@ -3,8 +3,9 @@
  * app entity for initialized and paused events. Once the app is initialized, the banner is shown
  * unless noAds is set, and pause state is passed on to the provider. While an interstitial plays,
  * isAsyncLoading is set and Time.timeScale is frozen; the provider's completion callback restores
- * both. ShowInterstitial also throttles ads using the last-shown time and a skip counter, which
- * isAdFree reads and updates.
+ * both. ShowInterstitial also throttles ads using the time of the last counted ad and a skip counter,
+ * which isAdFree reads and updates. A rewarded video that earns its reward counts just like a shown
+ * interstitial, so a player who chose to watch an ad is not interrupted by another one right after.
  */
 using System;
 using DesperateDevs.Logging;
@@ -17,7 +18,9 @@
     readonly UserDataService _userDataService;
     readonly TimeService _timeService;
     readonly DesperateDevs.Logging.Logger _logger = fabl.GetLogger(typeof(AdService).FullName);
-    DateTime _lastInterstitial;
+    // When the last ad that counts for the ad-free window ended: either a throttled interstitial or
+    // a rewarded video that earned its reward. A forced interstitial leaves it alone.
+    DateTime _lastCountedAd;
     int _skippedInterstitials;
 
     public AdService(
@@ -35,7 +38,7 @@
 
         // new DateTime() is DateTime.MinValue, so the first time check sees a very large elapsed
         // span and the time window does not suppress the ad.
-        _lastInterstitial = new DateTime();
+        _lastCountedAd = new DateTime();
         _skippedInterstitials = 0;
 
         var appEntity = contexts.app.CreateEntity();
@@ -85,10 +88,9 @@
                 _contexts.app.isAsyncLoading = true;
                 Time.timeScale = 0.0f;
                 _adProvider.ShowInterstitial(() => {
-                    // Only an ad that was actually shown restarts the window: the timestamp resets
-                    // the seconds count and the skip counter goes back to zero.
-                    _lastInterstitial = _timeService.now;
-                    _skippedInterstitials = 0;
+                    // Only an ad that was actually shown restarts the window. This happens before
+                    // onComplete, so that whatever follows already sees the new window.
+                    restartAdFreeWindow();
                     _contexts.app.isAsyncLoading = false;
                     Time.timeScale = 1.0f;
                     onComplete?.Invoke();
@@ -103,19 +105,45 @@
         }
     }
 
+    /// <summary>
+    /// The throttle never holds back a rewarded video, because the player asks for it. A video that
+    /// earns its reward restarts the ad-free window for interstitials. A video that is abandoned,
+    /// not available or failed leaves the window as it is.
+    /// </summary>
     public void ShowRewardedVideo(string trigger, Action<bool> onRewardedVideo, Action onRewardedVideoNotAvailable, Action onRewardedVideoFailed) {
-        _adProvider.ShowRewardedVideo(trigger, onRewardedVideo, onRewardedVideoNotAvailable, onRewardedVideoFailed);
+        _adProvider.ShowRewardedVideo(
+            trigger,
+            rewarded => {
+                // Closing the video early must not be a way around the next interstitial.
+                if (rewarded) {
+                    restartAdFreeWindow();
+                }
+                onRewardedVideo?.Invoke(rewarded);
+            },
+            onRewardedVideoNotAvailable,
+            onRewardedVideoFailed
+        );
+    }
+
+    /// <summary>
+    /// Starts a new ad-free window from now: the timestamp resets the seconds count and the skip
+    /// counter goes back to zero, so the full adFreeTries allowance is available again.
+    /// </summary>
+    void restartAdFreeWindow() {
+        _lastCountedAd = _timeService.now;
+        _skippedInterstitials = 0;
     }
 
     /// <summary>
     /// Returns true, which suppresses the ad, only while both the time window and the skip
     /// allowance hold. It also resets the counter once the allowance is used up. Example with
-    /// adFreeSeconds 60 and adFreeTries 2, 30 s after an ad: at skip counts 0 and 1 it returns
-    /// true. At count 2 the tries check fails, the counter resets to 0, and the ad is shown.
+    /// adFreeSeconds 60 and adFreeTries 2, 30 s after a counted ad (a throttled interstitial or a
+    /// rewarded video that earned its reward): at skip counts 0 and 1 it returns true. At count 2
+    /// the tries check fails, the counter resets to 0, and the ad is shown.
     /// </summary>
     bool isAdFree() {
-        var secondsSinceInterstitial = (_timeService.now - _lastInterstitial).TotalSeconds;
-        var adFreeSecondsNotElapsed = secondsSinceInterstitial < _configService.gameConfig.adFreeSeconds;
+        var secondsSinceCountedAd = (_timeService.now - _lastCountedAd).TotalSeconds;
+        var adFreeSecondsNotElapsed = secondsSinceCountedAd < _configService.gameConfig.adFreeSeconds;
         var adFreeTriesNotExhausted = _skippedInterstitials < _configService.gameConfig.adFreeTries;
         if (_skippedInterstitials >= _configService.gameConfig.adFreeTries) {
             _skippedInterstitials = 0;
